The 3D bundle export can only write tab-separated text, and its coordinates use the decimal sign of the machine's regional settings. Files passed to another workstation or read by a script are therefore awkward to use. Please let the user pick comma-separated output in the save dialog, and let calling code ask for it when it presets the path. In that form, numbers must always use a decimal point, and names containing commas, quotes or line breaks must survive intact. The sections and columns stay the same, and tab-separated output remains the default with unchanged content.

The export builds every row by gluing values together with the SEP constant, which is a tab. The two header rows, the bundle rows, the point rows and the coordinate triple all do this themselves. Nothing in the command lets a caller or a user ask for another layout, and the save dialog only asks for a name, with no file type to choose.

The second half of the problem is in the coordinate text. The present line returns v.x + SEP + v.y + SEP + v.z, and string concatenation turns each number into text using the current culture. On a workstation with German settings the decimal sign is a comma, on an English one it is a point. The same design therefore gives two different files, and nothing in the header row says which convention applies.

Take a point named P1 whose scaled coordinates are 12.5, 0 and 250. Under German settings today's row is P1, tab, 12,5, tab, 0, tab, 250. A reader that expects a decimal point either rejects 12,5 or misreads it. With comma-separated output requested, the new row is P1,12.5,0,250 whatever the regional settings are. With the default output the row stays exactly as it is now, decimal comma included.

That example also shows why swapping the separator alone is not enough. With German settings a plain replacement of the tab would give P1,12,5,0,250, which is five fields under a four-column header. So the comma form has to fix the number culture as part of the same feature. I use CultureInfo.InvariantCulture there and CultureInfo.CurrentCulture for the tab form, which matches what concatenation does today.

It is tempting to make the tab form culture-independent too, since that is arguably the better file. I leave it alone. Somebody on a comma-decimal machine may well load the present file into a spreadsheet running under the same settings, and a silent switch of the decimal sign would break that. A new form that is opted into carries no such risk.

Names are the other thing that can break a row. They come from the occurrences and are free text as far as this code is concerned, so a comma is possible. A control point called Branch, left "A" has to become "Branch, left ""A""" in the comma form: wrapped in quotes, with each inner quote doubled. That is the usual convention and spreadsheet programs understand it. A name without a comma, quote, carriage return or line feed stays bare, so ordinary files remain easy to read.

I apply the quoting when a row is joined, not when a name is assigned. OccToString goes on returning the plain exported name, so both sections still refer to a point by the same text once a reader has removed the quotes. Quoting inside the naming step would mix the file syntax into the uniqueness check, where it has no business.

For the row building I want one place that knows the separator. Replacing each SEP with a conditional value would work for the separators, but each call site would then have to remember to quote its names as well. Handing all fields of a row to one joining method removes that chance of forgetting. The bundle row collects name, color and point names in a list first, because the number of points varies, and then writes them as one line.

The point row needs a small rearrangement for the same reason. At present the coordinate text is joined first and then attached to the name. If the joined triple went through the quoting step as one field, its commas would trigger quotes around all three numbers. So the method for a control point now scales the vector itself and passes four separate fields. The scaling by the default length unit's ratio is the same expression as before.

The user chooses through the dialog's file types. The first type is tab-separated with the pattern *.*, which keeps the current habit: any name can be typed, and the dialog has no fixed extension to append. The second is comma-separated with *.csv. I decide by the selected type and not by the extension of the typed name. Somebody who types bundles.csv today gets tabs, and with the first type still selected that stays so; guessing from the name would change their file unasked.

Code that presets the path never sees the dialog, so it needs a way to ask as well. A public boolean beside FilePath covers that, and it is false unless set. When the path is empty the same value preselects the dialog's type, and the user's choice is then stored back. This matters if the same command object runs again: FilePath is filled by then, the dialog is skipped, and the remembered format still matches the remembered path. The 3D window handler constructs the command with just the designer, and that call keeps compiling and starts from the tab form.

I keep the section titles, the header rows with their leading # and the blank line between the sections in both forms. Splitting the comma form into two files would give purer tables, but it would need two paths from one dialog and would separate rows that refer to each other by name. The layout a reader already knows seems the better choice. The color needs no special care, since its text is a # and hex digits.

Three smaller points remain. A missing name is written as an empty field today, and the quoting step must not trip over a null, so it returns null or empty text untouched and the join treats it as empty. The dialog's type descriptions are plain English constants, because a new key for the translated texts would have to be added elsewhere; that can follow separately if wanted. The opening comment calls the file tab-separated without exception, so it needs correcting too.

Tests should pin the default first: with nothing set, the output under a German and an English culture is what the present code gives, character for character. For the comma form I would run both cultures over the same points and expect identical files, with 12.5 written using a point. One bundle should have a comma and a quote in its name and share a similarly named point with another bundle, so that quoting is checked in both sections. By hand, it is worth confirming that the dialog opens on the tab type and that choosing the second type yields commas.

@@ -1,6 +1,9 @@
 /*
- * Writes every bundle of the designer and its control points to a tab-separated text file. Execute
- * takes the target path from FilePath or, if that is empty, from a save dialog. DoJob then
+ * Writes every bundle of the designer and its control points to a text file, which is tab-separated
+ * by default and comma-separated on request. Execute takes the target path from FilePath and the
+ * format from CommaSeparated or, if the path is empty, both from a save dialog. The comma-separated
+ * form has the same sections and columns, but always uses "." as decimal sign and quotes fields
+ * where necessary. DoJob then
  * resolves each bundle's control point IDs, writes a "[Control Points]" section listing each
  * distinct point with its scaled coordinates, a blank line, and a "[Bundles]" section with each
  * bundle's name, color and point names. Both sections get their names from OccToString, which
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,7 +37,24 @@
     public class CmdD3DExportBundles : CmdD3DBase<BaseOccurrence>
     {
         private const string SEP = "\t";
+        private const string CSV_SEP = ",";
+        private const string QUOTE = "\"";
         private const string NAME_SEP = "_";
+
+        /// <summary>
+        /// File types of the save dialog. The tab-separated type accepts any file name, so no
+        /// extension is forced on it.
+        /// </summary>
+        private const string FILE_FILTER = "Tab-separated text (*.*)|*.*|Comma-separated values (*.csv)|*.csv";
+
+        // Positions in FILE_FILTER; the dialog counts its file types from 1.
+        private const int FILTER_TAB = 1;
+        private const int FILTER_CSV = 2;
+
+        /// <summary>
+        /// Characters that make quotes necessary around a field of the comma-separated form.
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Exported name per occurrence; once an occurrence is named here, it keeps that name for
@@ -59,6 +80,13 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the file is written comma-separated instead of
+        /// tab-separated. If the save dialog is shown, this value preselects the file type and is
+        /// then replaced by the user's choice.
+        /// </summary>
+        public bool CommaSeparated { get; set; }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         public override void Execute()
@@ -72,6 +100,8 @@
                 // Show SaveFileDialog
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.OverwritePrompt = true;
+                dlg.Filter = FILE_FILTER;
+                dlg.FilterIndex = CommaSeparated ? FILTER_CSV : FILTER_TAB;
 
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
@@ -80,6 +110,8 @@
                 }
 
                 FilePath = dlg.FileName;
+                // The selected file type decides the format, not the extension of the typed name.
+                CommaSeparated = dlg.FilterIndex == FILTER_CSV;
             }
 
             DoJob(_organizer as FlexDesigner, FilePath);
@@ -147,7 +179,7 @@
         private void Points2Stream(List<OccControlPoint> pts, TextWriter tw)
         {
             tw.WriteLine("[Control Points]");
-            tw.WriteLine("# Name" + SEP + "X" + SEP + "Y" + SEP + "Z");
+            tw.WriteLine(JoinFields("# Name", "X", "Y", "Z"));
 
             foreach (OccControlPoint pt in pts)
                 tw.WriteLine(ToString(pt));
@@ -156,21 +188,22 @@
         private void Bundles2Stream(Dictionary<OccBundle, IEnumerable<OccControlPoint>> bndls, TextWriter tw)
         {
             tw.WriteLine("[Bundles]");
-            tw.WriteLine("# Name" + SEP + "Color" + SEP + "ControlPoints...");
+            tw.WriteLine(JoinFields("# Name", "Color", "ControlPoints..."));
 
             foreach (KeyValuePair<OccBundle, IEnumerable<OccControlPoint>> pair in bndls)
             {
-                tw.Write(OccToString(pair.Key));
+                // The number of fields varies with the number of control points.
+                List<string> fields = new List<string>();
+                fields.Add(OccToString(pair.Key));
 
                 // The bundle's Major color is written as #AARRGGBB by the FlexColor overload of
                 // ToString.
-                tw.Write(SEP + ToString(pair.Key.Color.Major));
+                fields.Add(ToString(pair.Key.Color.Major));
 
                 foreach (OccControlPoint pt in pair.Value)
-                {
-                    tw.Write(SEP + OccToString(pt));
-                }
-                tw.WriteLine();
+                    fields.Add(OccToString(pt));
+
+                tw.WriteLine(JoinFields(fields.ToArray()));
             }
         }
 
@@ -204,15 +237,43 @@
 
         private string ToString(OccControlPoint cp)
         {
-            return OccToString(cp) + SEP + ToString(cp.Center.ToVector3());
-        }
-
-        private string ToString(Vector3 v)
-        {
+            Vector3 v = cp.Center.ToVector3();
+
             // Coordinates are multiplied by the ratio of the default length unit; with a ratio of
             // 1000, an x of 0.25 is written as 250.
             v *= (float)Settings.GetUnits().GetDefaultUnit(QUADATO.Harness.Common.UNIT_CLASS.LENGTH.ToUnitClass()).Ratio;
-            return v.x + SEP + v.y + SEP + v.z;
+
+            // The tab-separated form follows the regional settings. The comma-separated form must
+            // not, because a decimal comma would collide with the separator.
+            CultureInfo culture = CommaSeparated ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            return JoinFields(
+                OccToString(cp),
+                v.x.ToString(culture),
+                v.y.ToString(culture),
+                v.z.ToString(culture));
+        }
+
+        /// <summary>
+        /// Joins the fields of one row with the separator of the chosen format. Only the
+        /// comma-separated form quotes fields; the tab-separated form writes them as they are.
+        /// </summary>
+        private string JoinFields(params string[] fields)
+        {
+            if (!CommaSeparated)
+                return string.Join(SEP, fields);
+
+            return string.Join(CSV_SEP, fields.Select(field => QuoteField(field)).ToArray());
+        }
+
+        private static string QuoteField(string field)
+        {
+            // An occurrence without a name gives an empty field.
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+                return field;
+
+            // Quotes inside the field are doubled: a "b" is written as "a ""b""".
+            return QUOTE + field.Replace(QUOTE, QUOTE + QUOTE) + QUOTE;
         }
 
         private string ToString(FlexColor c)
